Achievements earned while the player is not signed in to Google Play are lost. The unlock request still goes out to Google Play when there is no connection, and the plugin most likely drops it. A player who plays offline, or who declined sign-in, never gets those achievements, even after connecting later.

Unlocks requested while disconnected should be kept, including across app restarts. They should be delivered once a connection exists. Analytics logging, the unknown-name behaviour and the leaderboard paths should stay as they are.

Today NewAchivement maps a readable name to its first ID and hands it to ActivateAchivement. That method logs "Update_in_Achievement" and then calls GooglePlayManager.Instance.UnlockAchievementById(Key) unconditionally. Nothing checks GooglePlayConnection.Instance.IsConnected there, although OpenLeaderboard and OpenAchivement both do. When the player is offline or signed out, the call is probably ignored by the plugin. The achievement is gone, because no part of the game asks for it again.

I want the service to hold on to those unlocks. When ActivateAchivement runs without a connection, it still logs to analytics, because the player did earn it. It then stores the ID in a pending list and returns instead of calling Google Play. The existing Connected handler, which already runs on GooglePlayConnection.ActionPlayerConnected, is the natural point to deliver them. After loading leaderboards and achievements, it sends each pending ID through UnlockAchievementById and clears the list.

One alternative would be to call GooglePlayConnection.Instance.Connect() from ActivateAchivement, the way the Open methods do. I reject that. Those methods run on an explicit button press, but an achievement fires in the middle of gameplay. A sign-in prompt at that moment would be intrusive, and the unlock would still race the connection. Queuing and waiting for the connected event is quieter and is correct whatever the timing.

The list also has to survive a restart, since offline sessions often end with the app being closed. I keep it in PlayerPrefs under a new key, "PendingAchivements", as the IDs joined with '|'. Play Games IDs should not contain that character. Awake reads the key back with Split and RemoveEmptyEntries, so an empty or missing pref gives an empty list. It does this after the singleton check, so a duplicate instance that destroys itself never touches it. Every change to the list is saved right away with PlayerPrefs.Save, both on queueing and after a successful send.

There is one timing gap. If the player is already connected when Awake runs, the connected event has probably fired before the subscription and may not fire again. So Awake checks IsConnected and sends any stored unlocks immediately. To share that with Connected, I move the replay into a small private method that both call. The file header comment claims every action goes to Google Play after being logged. That is no longer strictly true, so it needs a sentence about deferred unlocks.

On edge cases: the same ID requested twice while offline is stored once, guarded with Contains. Unlocking is idempotent anyway, so duplicates only waste calls. Analytics is not logged again on replay, so events are not double-counted. Unknown names still do nothing, because NewAchivement is unchanged. Leaderboard submission stays out of scope. It needs the player's current score from a loaded leaderboard, and that data probably only arrives asynchronously after LoadLeaderBoards, so replaying it safely is a separate problem.

As an example, suppose Keys holds an entry named "first_win" with Keys ["id_first_win"] and the player is offline. Today NewAchivement("first_win") logs the event and calls UnlockAchievementById("id_first_win"), which goes nowhere. With the new behaviour the call is skipped, and the pref becomes "id_first_win". A second offline unlock of "id_x" makes it "id_first_win|id_x". On the next Connected, both IDs are sent in that order and the pref becomes empty. If the player is connected, the path is the same as today: log, then unlock.

A test should pin down several things. An offline unlock reaches neither UnlockAchievementById nor the pref twice. Connecting flushes the list exactly once and clears the stored string. A fresh instance started while connected delivers what a previous session left behind. A duplicate ServiceControl does not load or flush anything.

@@ -2,7 +2,8 @@
  * Acts as the single Google Play games service object, registered in Virtual.Service. On
  * connection it loads leaderboards and achievements. Callers pass readable names, which are mapped
  * to Play Games IDs through AchivementKey entries. Each action is logged to analytics before it
- * goes to Google Play.
+ * goes to Google Play. Achievement unlocks requested while disconnected are kept (also across
+ * restarts) and sent on the next connection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,10 @@
     public AchivementKey[] Keys;
     public AchivementKey[] LeaderboardKey;
 
+    // Achievement IDs unlocked while disconnected, sent on the next connection.
+    private const string PendingAchivementsPref = "PendingAchivements";
+    private List<string> pendingAchivements = new List<string>();
+
     private void Awake()
     {
         // The first instance wins, and later copies destroy their GameObject and return before
@@ -46,12 +51,30 @@
         {
             Virtual.Service = this;
         }
+        string saved = PlayerPrefs.GetString(PendingAchivementsPref, string.Empty);
+        pendingAchivements.AddRange(saved.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
         GooglePlayConnection.ActionPlayerConnected += Connected;
+        // If already connected, Connected may not be raised again, so send what is kept now.
+        if(pendingAchivements.Count > 0 && GooglePlayConnection.Instance.IsConnected)
+        {
+            SendPendingAchivements();
+        }
     }
     private void Connected()
     {
         GooglePlayManager.Instance.LoadLeaderBoards();
         GooglePlayManager.Instance.LoadAchievements();
+        SendPendingAchivements();
+    }
+    private void SendPendingAchivements()
+    {
+        // Unlocks requested while offline are sent once, then forgotten.
+        foreach(string key in pendingAchivements)
+        {
+            GooglePlayManager.Instance.UnlockAchievementById(key);
+        }
+        pendingAchivements.Clear();
+        SavePendingAchivements();
     }
     public void NewLeaderboard(string board, int amount = 1)
     {
@@ -103,7 +126,22 @@
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters.Add("Key", Key);
         TheAnalytics.LogEvent("Update_in_Achievement", parameters);
+        // Without a connection the unlock is kept for the next connection rather than lost.
+        if(!GooglePlayConnection.Instance.IsConnected)
+        {
+            if(!pendingAchivements.Contains(Key))
+            {
+                pendingAchivements.Add(Key);
+                SavePendingAchivements();
+            }
+            return;
+        }
         GooglePlayManager.Instance.UnlockAchievementById(Key);
+    }
+    private void SavePendingAchivements()
+    {
+        PlayerPrefs.SetString(PendingAchivementsPref, string.Join("|", pendingAchivements.ToArray()));
+        PlayerPrefs.Save();
     }
     public void NewAchivement(string id)
     {
